The equip/change button works out its look in several places. The "Equip" label lookup appears twice, so does the state with the price hidden and the button disabled, and whether the slot already holds an item is checked separately for the label and for the price. Anyone adjusting one of these has to find and match the other, and a missed copy would leave the button inconsistent between startup and later updates. Please simplify the controller so each piece of button state is decided once. Labels, prices, sprites, enabling and click behaviour must stay as they are.

The controller puts the button into a handful of states, and the code for those states is spread over `Start` and `UpdateButton`. `Start` looks up the `equip_equipment_button` word, hides `priceContainer` and sets `interactable` to false. `UpdateButton` does the same lookup in the else branch of its label choice, and hides the price and disables the button again when `newEquipment` is null. Two methods therefore each hold a full copy of what an idle button looks like.

`UpdateButton` also asks the same question twice. It tests `oldEquipment != null` to choose between "Change" and "Equip", then tests it again further down to decide whether a swap price applies. Both tests mean that the slot already holds something, but the reader has to work that out each time. None of this is wrong today; the cost is that a change to the idle look, such as hiding one more element, has to be made in two places that nothing ties together.

The obvious shortcut is to have `Start` call `UpdateButton(null)`, since that also hides the price and disables the button. I don't want that, because the two are not equal. `Start` always writes the "Equip" word, whatever `oldEquipment` is, while `UpdateButton(null)` writes "Change" when the slot is filled. Unity may run `Start` after another script has already called `Init`, and in that order the shortcut would show a different label from the one shown now. Whether the present label is ideal in that order is a separate question, and a tidy-up shouldn't answer it silently.

So I give each piece of state one small private method and leave the decisions with the callers. `ShowTitle` takes a bool and picks one of the two words. `Start` passes false, which keeps its fixed "Equip", and `UpdateButton` passes the state of the slot. `ShowNoSelection` hides the price and disables the button, and both methods use it. `ShowSwapPrice` holds the three statements that reveal and fill in the price. The slot question becomes a private property, `IsSlotFilled`, next to the field it reads, so it always reflects the current `oldEquipment` and there is no second flag to keep in step.

Take an empty slot, so `oldEquipment` is null, and a chosen item A. Under the present lines the label takes the "Equip" branch, the null check on A is passed over, the price block is skipped, and `interactable` becomes true because null differs from A. Under the new lines `IsSlotFilled` is false, so `ShowTitle` picks the same word, `ShowSwapPrice` isn't called, and the final comparison again gives true.

Now take a slot holding X. Choosing Y gives the "Change" word, an active price container with the cost for X and Y, the sprite for Y's currency type, and an enabled button, both before and after. Choosing X itself still shows a price while the button ends up disabled, because the price depends only on the slot being filled and the last line compares `oldEquipment` with `newEquipment`. That may look a little odd on screen, but it is current behaviour and I keep it. Passing null gives "Change", a hidden price and a disabled button in both versions.

One detail is easy to lose here. When the slot is empty and an item is chosen, the present code doesn't touch `priceContainer` at all. Folding the condition into `priceContainer.SetActive(IsSlotFilled)` would be shorter, but it would actively hide the container in that case. `Init` already goes through `UpdateButton(null)`, so the result would probably look the same, yet I would rather keep the explicit condition than rely on that. The order also stays the same: label first, then the no-selection exit, then the price, then `interactable`. If the price lookup were to throw, the label would already be set, as it is now.

In `Init` the click listener is a lambda whose only job is to call `RaiseClickChangeEquipmentEvent`. That method takes no arguments and returns nothing, so it can be handed to `AddListener` directly. The listeners are still cleared just before, so repeated `Init` calls still leave a single handler, and a click still raises the same event on the same instance.

Nothing public changes. The dialog passes the slot's equipment to `Init`, subscribes to `OnClickChangeEquipmentEvent`, calls `UpdateButton` with the selected item and reaches through the `changeEquipmentButton` field for its game object, and all of that keeps its names and signatures. The inspector fields stay as they are too, so references assigned in scenes or prefabs are unaffected. The new members are private, and a property isn't something Unity serializes. I keep the cost expression with its `string.Empty` concatenation, since the return type of `EquipCost` isn't stated here and the concatenation works for any type.

A test should pin down the combinations rather than the helpers: empty and filled slot, each with null and with a different item, plus the filled slot with its own item chosen. For each it should check the label, whether the price container is active and whether the button is interactable. One more case should call `Init` with a filled slot before `Start` runs and expect the "Equip" word afterwards, because that is the case a later simplification is most likely to break. Clicking once after two `Init` calls should raise the event once.

@@ -15,6 +15,11 @@
         public event OnClickChangeEquipmentHandler OnClickChangeEquipmentEvent;
 
         private PlayerEquipmentRO oldEquipment;
+
+        private bool IsSlotFilled
+        {
+            get { return oldEquipment != null; }
+        }
 
         public Button changeEquipmentButton;
         public Text buttonTitle;
@@ -37,16 +42,16 @@
 
         void Start()
         {
-            buttonTitle.text = Util.GetWord("equip_equipment_button", "Equip");
-            priceContainer.SetActive(false);
-            changeEquipmentButton.interactable = false;
+            // The starting label is always "Equip", whatever the slot holds.
+            ShowTitle(false);
+            ShowNoSelection();
         }
 
         public void Init(PlayerEquipmentRO oldEquipment)
         {
             // Listeners are cleared first so repeated Init calls leave a single click handler.
             changeEquipmentButton.onClick.RemoveAllListeners();
-            changeEquipmentButton.onClick.AddListener(() => { RaiseClickChangeEquipmentEvent(); });
+            changeEquipmentButton.onClick.AddListener(RaiseClickChangeEquipmentEvent);
 
             this.oldEquipment = oldEquipment;
             this.UpdateButton(null);
@@ -54,37 +59,47 @@
 
         public void UpdateButton(PlayerEquipmentRO newEquipment)
         {
-            // With an item already in the slot the label reads "Change", otherwise "Equip".
-            if (oldEquipment != null)
-            {
-                buttonTitle.text = Util.GetWord("change_equipment_button", "Change");
-            }
-            else
-            {
-                buttonTitle.text = Util.GetWord("equip_equipment_button", "Equip");
-            }
+            ShowTitle(IsSlotFilled);
 
             // With no selection, the price is hidden and the button disabled, after the label has
             // been set.
             if (newEquipment == null)
             {
-                priceContainer.SetActive(false);
-                changeEquipmentButton.interactable = false;
+                ShowNoSelection();
                 return;
             }
             
-            if (oldEquipment != null)
+            if (IsSlotFilled)
             {
-                priceContainer.SetActive(true);
-                // The cost comes from the slot service for the old and new pair, and the currency
-                // sprite from the new item's unequip cost type.
-                buttonValue.text = ApiHandleService<EquipmentSlotService>.Instance.EquipCost(oldEquipment, newEquipment) + string.Empty;
-                currencyImage.sprite = SpriteManager.Instance.GetItemSprite(newEquipment.equipmentInfo.unequip_cost_currency_type);
+                ShowSwapPrice(newEquipment);
             }
 
             // Items are compared by reference, so choosing the item already equipped leaves the
             // button disabled. Example: with nothing equipped, any chosen item enables it.
             changeEquipmentButton.interactable = oldEquipment != newEquipment;
         }
+
+        // With an item already in the slot the label reads "Change", otherwise "Equip".
+        private void ShowTitle(bool slotFilled)
+        {
+            buttonTitle.text = slotFilled
+                ? Util.GetWord("change_equipment_button", "Change")
+                : Util.GetWord("equip_equipment_button", "Equip");
+        }
+
+        private void ShowNoSelection()
+        {
+            priceContainer.SetActive(false);
+            changeEquipmentButton.interactable = false;
+        }
+
+        // The cost comes from the slot service for the old and new pair, and the currency
+        // sprite from the new item's unequip cost type.
+        private void ShowSwapPrice(PlayerEquipmentRO newEquipment)
+        {
+            priceContainer.SetActive(true);
+            buttonValue.text = ApiHandleService<EquipmentSlotService>.Instance.EquipCost(oldEquipment, newEquipment) + string.Empty;
+            currencyImage.sprite = SpriteManager.Instance.GetItemSprite(newEquipment.equipmentInfo.unequip_cost_currency_type);
+        }
     }
 }
